The two ordinary constructors of UnitSurveyRtcData each spell out the same four field assignments, including zeroing the layout padding byte, and each wraps them in its own try/catch. Assigning fields this way cannot throw. I want one place that builds a record's fields, so the padding rule cannot drift between constructors. Behaviour in normal use must stay the same.

Today the default constructor and the three-argument constructor repeat the same body almost word for word. Each sets mDate and mTime, forces mPadding to 0, sets mGpsRtcUpdate, and logs under the same "UnitSurveyRtcData.UnitSurveyRtcData" tag if anything throws. The only real difference is where the values come from: fresh Date and Time objects with a zero count, or the caller's arguments. mPadding matters only for the sequential, one-byte-packed layout that ConvertToRecord marshals. That makes the duplicated "mPadding = 0" the line most likely to be dropped from one copy and not the other if a field is ever added. In the three-argument constructor the try/catch guards nothing: assigning two references, a byte and a uint cannot throw.

I plan to add a private helper that takes a Date, a Time and a uint and assigns all four fields, with mPadding always 0. Both constructors will call it. The default constructor keeps its try/catch, because new Date() and new Time() are the only calls there that could fail, and a failure should still be logged. The three-argument constructor becomes a single call with no handler. The constructor chain the code suggests, having the default constructor delegate with this(new Date(), new Time(), 0), would move those constructions into the initializer, outside any try. An exception would then escape unlogged, so I am not doing that.

I am leaving the SerializationInfo constructor alone on purpose. Its comment promises that a missing key leaves the fields after it unset. Routing it through the helper would fetch every key before assigning anything, so a missing "Time" would also leave mDate unset. Clear stays as it is too, because it clears the existing Date and Time in place rather than replacing them, and any other holder of those objects sees that.

There is one edge on the failure path of the default constructor. The arguments are evaluated left to right, so if new Time() throws, no field is assigned at all. Until now mDate kept the freshly built Date in that case. The failure is logged either way, and the record is half-built either way, so I accept this. Apart from that case, nothing changes for callers. The default constructor is still what both holders of RtcData use to create it. ConvertToRecord also creates its record through the default constructor, since PtrToStructure builds the fresh object with it.

For example, new UnitSurveyRtcData(d, t, 7) gives Date d, Time t, GpsRtcUpdate 7 and a zero padding byte, before and after. new UnitSurveyRtcData() gives fresh Date and Time objects and GpsRtcUpdate 0, before and after. A test should pin down both cases through the properties. It should also check that a record built either way and then serialized through GetObjectData still writes the "Date", "Time" and "GpsRtcUpdate" keys with those values.

@@ -34,10 +34,7 @@
         {
             try
             {
-                mDate = new Date();
-                mTime = new Time();
-                mPadding = 0;
-                mGpsRtcUpdate = 0;
+                Initialise(new Date(), new Time(), 0);
             }
             catch (Exception ex)
             {
@@ -46,17 +43,7 @@
         }
         public UnitSurveyRtcData(Date date, Time time, uint gpsRtcUpdate)
         {
-            try
-            {
-                mDate = date;
-                mTime = time;
-                mPadding = 0;
-                mGpsRtcUpdate = gpsRtcUpdate;
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("UnitSurveyRtcData.UnitSurveyRtcData", ex);
-            }
+            Initialise(date, time, gpsRtcUpdate);
         }
 
         // ISerializable members START
@@ -78,6 +65,18 @@
 
         }
         // ISerializable members END
+
+        /// <summary>
+        /// Sets every field of a newly built record, keeping mPadding at zero so the marshalled
+        /// layout starts from a known value.
+        /// </summary>
+        private void Initialise(Date date, Time time, uint gpsRtcUpdate)
+        {
+            mDate = date;
+            mTime = time;
+            mPadding = 0;
+            mGpsRtcUpdate = gpsRtcUpdate;
+        }
 
         public void Clear()
         {
